The calendar snapshot fetch is harder to read than the work it does. Its page loop counts a separate variable down by hand and carries the server cursor in two variables that nearly always hold the same value, and the loop that stores records by id is written out four times, for events and todos, seeds and pages. Please make the fetch say plainly that it reads a bounded number of pages, follows one cursor and stores records under one rule. The requests sent, the stopping conditions, the merged records and the returned cursor must all stay as they are.

The fetch starts by copying optional seeds into two dictionaries, then asks the server for pages and stores each page's records on top. The work is simple, but the bookkeeping around it is not. The loop runs while remaining is above zero and decrements it as its first statement, so a reader has to join three separate lines to see that this is an ordinary loop over at most MaxPages pages. A for loop puts the start, the bound and the step in one place, and nothing else in the body needs the count.

The cursor is the more awkward part. Both nextCursor and finalCursor begin as startCursor. After each response finalCursor takes response.ServerCursor at once, while nextCursor takes the same value only if the loop goes on. They can differ only between those two assignments, and the sole use of that gap is to compare the cursor just sent with the one just received. The names suggest two different concepts, yet there is only one: the latest cursor known.

I want a single cursor variable, with the comparison held in a local named advanced. The order matters: advanced has to be computed before cursor is overwritten, because afterwards the two sides would always be equal and the loop would stop after its first page. Putting both statements directly above the stop condition, under the comment that already explains it, keeps that dependency easy to see.

Take a fetch that starts with a null cursor, where the first page returns "c1" with HasMore true and the second returns "c2" with HasMore false. Today the requests carry null and then "c1", and finalCursor ends as "c2". With one variable the requests are again null and "c1": advanced is true after the first page, and the second stops on HasMore with cursor already set to "c2". Now take a start of "c5" and a server that answers "c5" with HasMore true. Today the equality check breaks out and "c5" is returned. Under the new form advanced is false, the loop breaks and "c5" is returned as well.

The repeated storing loops are the other half of the noise. All four do the same thing: walk a list and assign each record under its id, so a later record replaces an earlier one. I would give that rule one small generic method that takes the index, the records and a function choosing the id. ToDictionary looks tempting for the seeds, but it throws on a duplicate key where the present indexer assignment lets the last record win, so it would quietly tighten what a seed may contain. It also could not serve the pages, which add to an index that already exists.

I keep the null checks on the seeds at the call site and do not let the shared method accept null. Seeds are optional, but a page's lists are enumerated without any check today, and a method that tolerated null would silently skip a missing list there. The calls for a page also have to stay ahead of the deletion loops, since an id that is both updated and deleted in one page must end up removed. Events still go before todos, each into its own index.

The early exit on a null response needs no change. It leaves cursor at the last value received, or at startCursor if the very first request yields nothing, which is what finalCursor holds in those cases. The null-forgiving operator on the returned cursor therefore has to stay too: a null start followed by a null response still produces null there. Whether that deserves a nullable return type is a question about the method's contract, and I leave it alone here.

The account sync coordinator constructs the engine and awaits RefreshAsync, and neither of those changes shape. Tests should pin the sequence of cursors sent over several pages, the stop on an unchanged cursor, the stop at the page bound while the server still reports more, and the returned cursor when a later response is null. A seed holding the same id twice is also worth a case, expecting the later record to survive, because that is the behaviour a future tidy-up would most easily break.

@@ -29,35 +29,24 @@
         var todoIndex = new Dictionary<string, AccountCalendarTodoRecord>();
 
         if (eventSeed is not null) {
-            foreach (var record in eventSeed) {
-                eventIndex[record.EventId] = record;
-            }
+            Upsert(eventIndex, eventSeed, record => record.EventId);
         }
         if (todoSeed is not null) {
-            foreach (var record in todoSeed) {
-                todoIndex[record.TodoId] = record;
-            }
+            Upsert(todoIndex, todoSeed, record => record.TodoId);
         }
 
-        string? nextCursor = startCursor;
-        string? finalCursor = startCursor;
-        int remaining = MaxPages;
+        string? cursor = startCursor;
 
-        while (remaining > 0) {
-            remaining--;
-            var response = await _api.SyncAsync(nextCursor, PageLimit, _deviceId, ct).ConfigureAwait(false);
+        for (int page = 0; page < MaxPages; page++) {
+            var response = await _api.SyncAsync(cursor, PageLimit, _deviceId, ct).ConfigureAwait(false);
             // A null response ends paging and returns what has been merged so far, with the last
             // cursor received.
             if (response is null) {
                 break;
             }
 
-            foreach (var record in response.Events) {
-                eventIndex[record.EventId] = record;
-            }
-            foreach (var record in response.Todos) {
-                todoIndex[record.TodoId] = record;
-            }
+            Upsert(eventIndex, response.Events, record => record.EventId);
+            Upsert(todoIndex, response.Todos, record => record.TodoId);
             // Deletions run after the upserts of the same page, so an id that is both updated and
             // deleted in one page ends up removed.
             foreach (var deletedId in response.DeletedEventIds) {
@@ -67,21 +56,19 @@
                 todoIndex.Remove(deletedId);
             }
 
-            finalCursor = response.ServerCursor;
-
             // Stops when the server reports no more pages, or when the cursor did not advance,
             // which would otherwise repeat the same page.
-            if (!response.HasMore || response.ServerCursor == nextCursor) {
+            bool advanced = response.ServerCursor != cursor;
+            cursor = response.ServerCursor;
+            if (!response.HasMore || !advanced) {
                 break;
             }
-
-            nextCursor = response.ServerCursor;
         }
 
         // Items come out in dictionary order, not in server order.
         return (new List<AccountCalendarEventRecord>(eventIndex.Values),
                 new List<AccountCalendarTodoRecord>(todoIndex.Values),
-                finalCursor!);
+                cursor!);
     }
 
     public async Task RefreshAsync(CancellationToken ct = default) {
@@ -101,4 +88,11 @@
 
         _store.TryApplySyncedSnapshot(events, todos, serverCursor, gen);
     }
+
+    // Stores each record under its id; a later record replaces an earlier one with the same id.
+    private static void Upsert<T>(Dictionary<string, T> index, IEnumerable<T> records, Func<T, string> getId) {
+        foreach (var record in records) {
+            index[getId(record)] = record;
+        }
+    }
 }
